Clearing everything set on one server, catalog, object or sub-object means fetching its properties, collecting their membership ids and passing those back. Callers should be able to remove them in one request by giving the same four names, and learn which properties were removed.

GetProperties already answers the question "what is set here" from four names: it turns them into ids, with a null or empty sub-object name becoming -1, and returns whatever the property table holds for that combination. Removing in bulk, however, takes only an array of membership ids. A caller that knows the names but not the ids has to make two requests and build the array in between, although the manager has everything it needs to do both steps itself.

I want the removal to accept the same names as the read and to reuse GetProperties for the selection. Resolving the names again in a second body would let the two drift apart, and the useful promise is that what a caller sees listed is exactly what goes away. An overload of RemoveProperties fits, since four strings cannot be confused with an int array. Returning the removed items follows from having them in hand and lets a caller report or restore them. The remarks on the id version should point to the new form.

I walk a copy of the result, because the table probably builds a fresh list for each request but I would rather not depend on that while deleting. The pending flag is set only when something is actually removed. What a null level selects is decided by the table's own lookup, so whether a catalog-only request also reaches the objects beneath it still has to be checked; the documentation therefore ties the scope to GetProperties instead of promising more.

Take "SRV", "Shop", "dbo.Orders", "Id" with two properties. Today GetProperties returns both, and the caller must send their two ids back. With the new overload, one call removes both, returns a list of two and marks changes as pending. If nothing matches, it returns an empty list and leaves the flag as it was. A test should pin down both cases, check that GetProperties is empty afterwards, and check that properties on another sub-object survive.

@@ -568,13 +568,34 @@
         }
 
         /// <summary>
+        /// Removes every property that GetProperties returns for the same names.
+        /// </summary>
+        /// <param name="serverName">Name of the server.</param>
+        /// <param name="catalogName">Name of the catalog.</param>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="subObjectName">Name of the sub object.</param>
+        /// <returns>The removed properties; empty when nothing matched.</returns>
+        public List<Property> RemoveProperties(string serverName, string catalogName, string objectName, string subObjectName)
+        {
+            // Works on a copy, so removing items cannot disturb the list being walked.
+            var removed = this.GetProperties(serverName, catalogName, objectName, subObjectName).ToList();
+            foreach (var p in removed)
+            {
+                this._Properties.Remove(p);
+                this._HasPendingChanges = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes a series of properties by id.
         /// </summary>
         /// <param name="ids">The ids.</param>
         /// <remarks>
         /// since manager clients will typically/most often be interested in end results
         /// they can hold a collection of changed membership ids and make a single request to
-        /// the manager.
+        /// the manager. To clear a server, catalog, object or sub object without knowing the ids,
+        /// use the overload that takes names.
         /// </remarks>
         public void RemoveProperties(int[] ids)
         {
